When a member called through the late-bound COM helpers fails, callers get a generic TargetInvocationException, and the error the object actually raised is hidden in its InnerException. A handler written for COMException, or for any other specific type, therefore never runs, and a logged message says nothing useful about the cause.

Method calls, by-reference calls, property reads and property writes should all let the object's own error reach the caller, with its type, error code, message and stack trace intact. Successful calls, and failures that are not wrapped today, must behave as before.

All four late-bound helpers, ComInvoke, ComInvokeWithByRefArgs, ComGet and ComSet, end in a direct call to Type.InvokeMember and return whatever it gives back. None of them does anything about failure. Reflection has its own convention here: when the invoked member itself raises an error, InvokeMember throws a TargetInvocationException and puts the real error in InnerException. The helpers pass that convention straight on to code that only wanted to call a COM member by name.

That matters because the type and error code are the useful part of a COM failure. Someone who writes a catch for COMException around a ComInvoke call expects it to run when the object refuses the call, yet an error raised inside the member arrives in a wrapper of an unrelated type. The handler is skipped, and code that shows or logs Message gets the wrapper's generic text instead of the object's own description.

A managed object shows the effect without any COM server, since the helpers accept any object. Calling ComInvoke on the string "abc" with "Substring" and the argument 5 reaches a method that rejects the start index. Under the present lines the caller receives a TargetInvocationException whose InnerException is an ArgumentOutOfRangeException. Under the new lines the caller receives the ArgumentOutOfRangeException directly. The same call with the argument 1 returns "bc" both ways, and ComGet for "Length" returns 3 both ways.

The fix belongs in the helpers and not at the call sites. The program's firewall code alone makes long runs of these calls, reading properties of rules and ports and adding new rules, and unwrapping at each one would be noisy and easy to forget. The use of reflection is a detail of these helpers, so its wrapper should stop there too.

I could put the same try and catch into each of the four methods, but that is four copies of one subtle rule, and a later correction to one would probably miss the others. Instead one private method, InvokeComMember, makes the InvokeMember call and owns the unwrapping, and the four public methods only say which binding flag, arguments and modifiers they want. Their signatures stay as they are, so existing call expressions compile unchanged.

The shared method needs the longer InvokeMember overload, because the by-reference variant supplies a ParameterModifier array. The other three pass null for the modifiers, and culture and named parameters are null for everybody. That is what the five-argument overload means anyway, so argument binding does not change for ComInvoke, ComGet or ComSet. The by-reference call already passes null for the last two arguments and keeps its modifier.

By-reference results deserve care, because they come back through the args array. InvokeComMember has to hand on the very array it is given and never a copy. With three arguments and index 1 marked, the caller still reads the second result from args[1] after the call. A short comment there is worthwhile, since a well-meant copy later on would silently lose the results.

How the inner error is rethrown matters as well. A plain throw of ex.InnerException would give the right type, but it would reset the stack trace to the helper, which hurts when the target is a managed object with frames of its own. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and raises the same exception object, so the HRESULT and message survive untouched. It needs System.Runtime.ExceptionServices and .NET Framework 4.5 or later; the project's target framework still has to be checked against that.

Two details sit in the catch block. A TargetInvocationException may in principle carry no inner exception, and then there is nothing better to report, so it is rethrown as it is. The compiler also does not know that Throw never returns, so the block needs a final throw statement to satisfy flow analysis even though execution never gets there. I unwrap exactly one layer, because reflection adds exactly one; if the target raises a TargetInvocationException of its own, that one is its real error and should be seen.

Failures that happen before the member runs are not wrapped today and stay as they are. A misspelled method name on a managed object gives a MissingMethodException, which the catch does not touch. A null obj still fails with a NullReferenceException on GetType. ComEnum is only a cast and does not go through InvokeMember, so it has no wrapper to remove and needs no change.

The one difference a caller can notice is the exception type on failure. Code that catches Exception keeps working and now sees the real message. Code that deliberately catches TargetInvocationException and digs out InnerException would stop matching, so any such handler around these helpers has to be looked for and adjusted. The opening comment of the source should state the new behaviour, because that is where a reader learns what the COM helpers promise.

Tests can use a small managed class and need no COM registration. For each of the four helpers, a member that throws a distinctive exception should deliver that same instance to the caller, with the throwing member still present in the stack trace. A by-reference test should confirm that a value written to a marked parameter shows up in the caller's array. A successful call and a missing member name complete the set, proving that the return value and the unwrapped failure are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Provides two groups of static helpers. One creates a self-signed RSA certificate and saves it to
  * a .cer file through a save dialog. The other makes late-bound calls on COM objects by member
- * name through reflection.
+ * name through reflection. An error raised by the called member reaches the caller as the object
+ * raised it, without the TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Rebex.Security.Cryptography;
@@ -73,7 +75,7 @@
 {
 	public static object ComInvoke(this object obj, string methodName, params object[] args)
 	{
-		return obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, obj, args);
+		return InvokeComMember(obj, methodName, BindingFlags.InvokeMethod, args, null);
 	}
 
 	public static object ComInvokeWithByRefArgs(this object obj, string methodName, int[] byRefArgs, params object[] args)
@@ -86,21 +88,55 @@
 		{
 			pmWithRef[byRefArgs[i]] = true;
 		}
-		return obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, obj, args, new[] { pmWithRef }, null, null);
+		// The caller's own array is handed on, never a copy, because the results come back in it.
+		return InvokeComMember(obj, methodName, BindingFlags.InvokeMethod, args, new[] { pmWithRef });
 	}
 
 	public static object ComGet(this object obj, string propertyName)
 	{
-		return obj.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, null);
+		return InvokeComMember(obj, propertyName, BindingFlags.GetProperty, null, null);
 	}
 
 	public static object ComSet(this object obj, string propertyName, object value)
 	{
-		return obj.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, obj, new[] { value });
+		return InvokeComMember(obj, propertyName, BindingFlags.SetProperty, new[] { value }, null);
 	}
 
 	public static IEnumerable ComEnum(this object obj)
 	{
 		return (IEnumerable)obj;
 	}
+
+	// All late-bound calls go through this method, so that errors are treated alike for methods,
+	// property reads and property writes. The modifiers are null unless some of the args are
+	// by-reference.
+	private static object InvokeComMember(
+		object obj,
+		string memberName,
+		BindingFlags invokeKind,
+		object[] args,
+		ParameterModifier[] modifiers)
+	{
+		try
+		{
+			return obj.GetType().InvokeMember(memberName, invokeKind, null, obj, args, modifiers, null, null);
+		}
+		catch (TargetInvocationException ex)
+		{
+			// Without an inner exception there is no better error to report than this one.
+			if (ex.InnerException == null)
+			{
+				throw;
+			}
+
+			// Reflection wraps an error raised inside the called member. Callers need the real
+			// one, for example a COMException with its error code. Only one layer is taken off,
+			// because reflection adds only one. Rethrowing through ExceptionDispatchInfo keeps
+			// the original stack trace, which "throw ex.InnerException" would reset.
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+			// Never reached, but the compiler does not know that Throw() does not return.
+			throw;
+		}
+	}
 }
